A communication error or communication state that arrives just as a connect flow ends can be set aside after the parked events have already been worked off. It then sits unnoticed until some later connect flow finishes. Any event held back during a flow must reach the action queue when that flow ends, ahead of events arriving afterwards.

The log is misleading too: communication states that are only held back are marked "[IGNORED]". Only events that are really discarded should carry that mark, and the log should say when an event is postponed. Flush states and connection-state changes arriving during a flow are still discarded.

The class sits between the hardware callbacks and the action queue, and during a connect flow it either drops an event or parks it, except for program changes, which are queued as usual. Two pieces of state drive that: the plain bool ignoreConnectionStateChanges and the ConcurrentQueue postponedCallbacks. Each is harmless alone, but the decision to park depends on both, and nothing ties them together. CommunicationError reads the flag and then enqueues; ConnectFlowFinished empties the queue and then clears the flag. Those are two separate steps on each side, and they can interleave.

The bad interleaving is easy to spell out. An error with errorId "E7" arrives on medium "m1", which maps to session "s1". Its thread sees the flag as true and is about to call Enqueue. Meanwhile ConnectFlowFinished gets false from TryDequeue, leaves the loop and sets the flag to false. Only then does the first thread enqueue. The closure now sits in postponedCallbacks with nobody left to drain it, because outside a flow new events go straight to the action queue and never look at the parked ones.

That error is not lost for ever, which is arguably worse. The next ConnectFlowFinished drains it, so it surfaces after an unrelated flow, possibly much later. If "m1" still maps to "s1" at that point, the check inside the queued action accepts it and the wrapped callbacks receive a stale error as though it were fresh. If the mapping has moved on, it is rejected and the error is never seen at all.

The comment in ConnectFlowFinished already half admits this: arriving events are picked up if they are added before the loop ends. Making the bool volatile does not help, since the gap lies between reading the flag and adding to the queue, not in how fresh the read is. Draining a second time after clearing the flag narrows the window but does not close it, and it lets new events overtake parked ones. What I need is for "still in a flow, so park" and "nothing parked, so the flow is over" to exclude each other.

So I put both under one lock, connectFlowLock. TryPostpone checks the flag and enqueues while holding it. ConnectFlowFinished takes one entry at a time under the same lock, and when it finds the queue empty it clears the flag before letting go. An event therefore either gets in while the loop will still see it, or finds the flag cleared and is queued directly. With every access guarded, the concurrent queue earns nothing any more, so a plain Queue is enough.

For the "E7" case this leaves two outcomes. If the error takes the lock first, it is parked and the loop dequeues it next, so it reaches QueuePriorityAction with key "s1" before the flag goes down. If ConnectFlowFinished takes the lock first and finds zero entries, the flag becomes false, TryPostpone returns false, and the error's own thread queues it at once under "s1". In neither order does it wait for another flow.

I do not want to hold the lock while calling out. It would be shorter to drain everything inside one lock block, but then QueuePriorityAction would run under it, and I do not know what locks the action queue takes or whether some implementation runs work inline. Dequeuing under the lock and invoking outside it avoids the question. Order still holds, because the last parked closure is invoked before the loop goes back to look at the queue, and only that look can clear the flag.

The second problem is the log. CommunicationStatesChanged builds its "[IGNORED] " prefix from the flag alone, yet further down it discards only flush states and parks everything else. A state with none of the flush flags, arriving during a flow, is thus logged as ignored and later forwarded. Anyone reading that log to understand a failed connection is told the opposite of what happens. Parked errors, for their part, are logged with no hint that they are being held back.

I make the prefix follow the actual decision. With PairFlush during a flow, today's line starts with "[IGNORED] " and the event is discarded; that stays. With a non-flush state during a flow, today's line starts with "[IGNORED] " and the event is parked; afterwards the arrival line has no prefix, and a second line reads "Postponed CommunicationStatesChanged for MediumConnectionId 'm1' until the connect flow finishes". Errors get the same kind of second line. Outside a flow the arrival text is the same as now.

ConnectionStateChanged has a smaller form of the same flaw: it reads the flag once for the prefix and again for the early return. If the flow ends between the two reads, the line says ignored while the event goes on to be queued; if a flow starts there, an event is dropped with no mark. Sampling once into a local settles both. The rule itself, that these events are discarded during a flow, is not mine to change here.

Flush states need some care once the sampling moves to the top of the method. One may arrive just before a flow and find the flow running by the time its session lookup is done. Parking it would be wrong, because a flush would then be forwarded after the flow, which the present code never does. I treat it as having arrived before the flow and queue it directly. Today the late check would discard it, so this narrow case does change, but it now matches what the log says. A flush discarded during a flow also skips the session lookup, so an unknown medium no longer adds a second line for it.

The two methods that park share nearly all of their bodies: look up the session, wrap the queuing, check the mapping again inside the action, then park or queue. Repeating the new lock step in both invites them to drift, so I fold that sequence into QueueOrPostpone and leave each method its own message and forwarding call. The session id is still resolved on arrival and captured, so a parked event is checked against the session it arrived for.

Nothing changes for the code around it. ConnectManager and MediumConnectionSessionProvider both take the concrete class as halCallbacks, and the constructor and public methods keep their signatures. If a parked closure throws, the exception still leaves ConnectFlowFinished with the flag set, as today. I assume flows do not overlap: two threads finishing at once could let one clear the flag while the other is still invoking its last entry. That limit probably never matters, and it exists already.

Tests should pin the hand-over rather than try to win a race by luck. A fake action queue can raise a further CommunicationError from inside QueuePriorityAction during the drain and assert that it is queued after the parked ones and that nothing remains for a second ConnectFlowFinished. A fake storage can call ConnectFlowFinished during the arrival lookup, which lands exactly in the old gap's neighbourhood, and the event must be queued straight away. Others should cover the prefix for PairFlush against a non-flush state, and a flush whose lookup triggers PrepareForConnectFlow.

@@ -6,10 +6,11 @@
  * Between PrepareForConnectFlow and ConnectFlowFinished a flag changes the routing. During that
  * window connection-state changes and flush communication states are dropped, while communication
  * errors and other communication states are parked. The parked events are queued when the flow
- * finishes.
+ * finishes. Parking an event and ending the flow are decided under one lock, so no event is left
+ * behind once the flow is over.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
 using Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
@@ -28,10 +29,15 @@
     /// <summary>
     /// Each entry is a closure that queues one event when invoked; entries are added only while
     /// ignoreConnectionStateChanges is true and are drained in arrival order by
-    /// ConnectFlowFinished, and the concurrent queue lets adding and draining happen from different
-    /// threads without a lock.
-    /// </summary>
-    private readonly ConcurrentQueue<Action> postponedCallbacks = new ConcurrentQueue<Action>();
+    /// ConnectFlowFinished. Guarded by connectFlowLock.
+    /// </summary>
+    private readonly Queue<Action> postponedCallbacks = new Queue<Action>();
+
+    /// <summary>
+    /// Guards postponedCallbacks and ignoreConnectionStateChanges together; it is never held while
+    /// the action queue, the storage or the wrapped callbacks are called.
+    /// </summary>
+    private readonly object connectFlowLock = new object();
 
     private readonly IActionQueue actionQueue;
 
@@ -49,7 +55,7 @@
 
     /// <summary>
     /// Set by PrepareForConnectFlow and cleared by ConnectFlowFinished; while set, events are
-    /// dropped or parked instead of being queued.
+    /// dropped or parked instead of being queued. Read and written only under connectFlowLock.
     /// </summary>
     private bool ignoreConnectionStateChanges;
 
@@ -75,8 +81,9 @@
     public void ConnectionStateChanged(string mediumConnectionId, string port, ConnectionState connectionState)
     {
         // Suppressed events are still logged, marked with this prefix, so the log shows what was
-        // discarded.
-        string ignoredLabel = ignoreConnectionStateChanges ? "[IGNORED] " : string.Empty;
+        // discarded. The flow is sampled once, so the prefix and the early return always agree.
+        bool isIgnored = IsConnectFlowRunning();
+        string ignoredLabel = isIgnored ? "[IGNORED] " : string.Empty;
         string message =
             $"{ignoredLabel}HAL callback: event->IConnectionCallbacks.{nameof(ConnectionStateChanged)}, mediumConnectionId->{mediumConnectionId}, port->{port}, connectionState->{connectionState}";
 
@@ -84,7 +91,7 @@
 
         // During a connect flow connection-state events are discarded outright, not postponed like
         // errors.
-        if (ignoreConnectionStateChanges)
+        if (isIgnored)
         {
             return;
         }
@@ -122,78 +129,42 @@
 
         this.Log().Info(message);
 
-        if (!TryFindSessionIdForMediumConnectionId(mediumConnectionId, out string? expectedFittingSessionId))
-        {
-            return;
-        }
-
-        // Wrapping the queuing in a local function lets the same work run now or be parked;
-        // arguments and the session id resolved on arrival are captured, not looked up again when
-        // parked work runs.
-        void ConsumeEventInActionQueue()
-        {
-            actionQueue.QueuePriorityAction(expectedFittingSessionId, () =>
-            {
-                if (EnsureFittingSessionIdForMediumConnectionId(mediumConnectionId, expectedFittingSessionId))
-                {
-                    callbacks.CommunicationError(mediumConnectionId, port, errorId, infoMessage, recoverable, additionalErrorInformation);
-                }
-            }, nameof(CommunicationError));
-        }
-
         // Errors that arrive during a connect flow are kept rather than dropped and reach the
         // action queue only when ConnectFlowFinished drains them.
-        if (ignoreConnectionStateChanges)
-        {
-            postponedCallbacks.Enqueue(ConsumeEventInActionQueue);
-        }
-        else
-        {
-            ConsumeEventInActionQueue();
-        }
+        QueueOrPostpone(
+            mediumConnectionId,
+            nameof(CommunicationError),
+            mayBePostponed: true,
+            () => callbacks.CommunicationError(mediumConnectionId, port, errorId, infoMessage, recoverable, additionalErrorInformation));
     }
 
     /// <inheritdoc />
     public void CommunicationStatesChanged(string mediumConnectionId, string port, CommunicationStates communicationState)
     {
-        string ignoredLabel = ignoreConnectionStateChanges ? "[IGNORED] " : string.Empty;
+        // During a connect flow, flush states are discarded and all others are parked; e.g. a
+        // value with PairFlush set is dropped and marked as ignored, while one with none of the
+        // four flush flags is queued after the flow ends and carries no prefix.
+        bool isFlush = IsFlushStatus(communicationState);
+        bool isIgnored = isFlush && IsConnectFlowRunning();
+        string ignoredLabel = isIgnored ? "[IGNORED] " : string.Empty;
         string message =
             $"{ignoredLabel}HAL callback: event->IConnectionCallbacks.{nameof(CommunicationStatesChanged)}, mediumConnectionId->{mediumConnectionId}, port->{port}, communicationState->{communicationState}";
 
         this.Log().Info(message);
 
-        if (!TryFindSessionIdForMediumConnectionId(mediumConnectionId, out string? expectedFittingSessionId))
-        {
-            return;
-        }
-
-        void ConsumeEventInActionQueue()
-        {
-            actionQueue.QueuePriorityAction(expectedFittingSessionId, () =>
-            {
-                if (EnsureFittingSessionIdForMediumConnectionId(mediumConnectionId, expectedFittingSessionId))
-                {
-                    callbacks.CommunicationStatesChanged(mediumConnectionId, port, communicationState);
-                }
-            }, nameof(CommunicationStatesChanged));
-        }
-
-        // During a connect flow, flush states are discarded and all others are parked; e.g. a
-        // value with PairFlush set is dropped, while one with none of the four flush flags is
-        // queued after the flow ends.
-        if (ignoreConnectionStateChanges)
-        {
-            if (!IsFlushStatus(communicationState))
-            {
-                postponedCallbacks.Enqueue(ConsumeEventInActionQueue);
-            }
-
+        if (isIgnored)
+        {
             return;
         }
 
         // Outside a connect flow every communication state, flush states included, is queued at
-        // once.
-        ConsumeEventInActionQueue();
+        // once. A flush state that arrived before a flow is never parked, even if the flow starts
+        // meanwhile, because it must not be forwarded after that flow.
+        QueueOrPostpone(
+            mediumConnectionId,
+            nameof(CommunicationStatesChanged),
+            mayBePostponed: !isFlush,
+            () => callbacks.CommunicationStatesChanged(mediumConnectionId, port, communicationState));
     }
 
     /// <inheritdoc />
@@ -248,7 +219,10 @@
         this.Log().Debug("Connection started!");
         // From here until ConnectFlowFinished, incoming events are dropped or parked according to
         // their kind.
-        ignoreConnectionStateChanges = true;
+        lock (connectFlowLock)
+        {
+            ignoreConnectionStateChanges = true;
+        }
     }
 
     /// <inheritdoc/>
@@ -256,17 +230,93 @@
     {
         this.Log().Debug("Connection finished!");
 
-        // The flag is still set while this loop runs, so events arriving during the drain are
-        // parked in the same queue and picked up by the loop if they are added before it ends;
-        // each invocation only queues work, so forwarding happens later on the action queue.
-        while (postponedCallbacks.TryDequeue(out Action? postponedCallback))
-        {
+        // The flag stays set while parked work remains, so events arriving during the drain are
+        // parked behind it and picked up by this loop.
+        while (true)
+        {
+            Action postponedCallback;
+            lock (connectFlowLock)
+            {
+                // Finding the queue empty and clearing the flag are one step: an event is either
+                // parked in time for this loop, or sees the flag cleared and is queued directly
+                // after all parked ones.
+                if (postponedCallbacks.Count == 0)
+                {
+                    ignoreConnectionStateChanges = false;
+                    return;
+                }
+
+                postponedCallback = postponedCallbacks.Dequeue();
+            }
+
+            // Invoked outside the lock; each invocation only queues work, so forwarding happens
+            // later on the action queue.
             postponedCallback.Invoke();
         }
-
-        // Cleared only after draining, so parked events reach the action queue before any new
-        // event that is queued directly once the flag is false.
-        ignoreConnectionStateChanges = false;
+    }
+
+    /// <summary>
+    /// True between PrepareForConnectFlow and the moment ConnectFlowFinished has drained all
+    /// parked events.
+    /// </summary>
+    private bool IsConnectFlowRunning()
+    {
+        lock (connectFlowLock)
+        {
+            return ignoreConnectionStateChanges;
+        }
+    }
+
+    /// <summary>
+    /// Parks the work if a connect flow is running; returns false, without parking it, when no flow
+    /// is running and the caller has to queue the event itself.
+    /// </summary>
+    private bool TryPostpone(Action consumeEvent)
+    {
+        lock (connectFlowLock)
+        {
+            if (!ignoreConnectionStateChanges)
+            {
+                return false;
+            }
+
+            postponedCallbacks.Enqueue(consumeEvent);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the session id of the medium connection and hands the event to the action queue,
+    /// either at once or, if it may be postponed and a connect flow is running, when that flow
+    /// finishes.
+    /// </summary>
+    private void QueueOrPostpone(string mediumConnectionId, string eventName, bool mayBePostponed, Action forwardEvent)
+    {
+        if (!TryFindSessionIdForMediumConnectionId(mediumConnectionId, out string expectedFittingSessionId))
+        {
+            return;
+        }
+
+        // Wrapping the queuing in a local function lets the same work run now or be parked; the
+        // session id resolved on arrival is captured, not looked up again when parked work runs.
+        void ConsumeEventInActionQueue()
+        {
+            actionQueue.QueuePriorityAction(expectedFittingSessionId, () =>
+            {
+                if (EnsureFittingSessionIdForMediumConnectionId(mediumConnectionId, expectedFittingSessionId))
+                {
+                    forwardEvent();
+                }
+            }, eventName);
+        }
+
+        if (mayBePostponed && TryPostpone(ConsumeEventInActionQueue))
+        {
+            this.Log().Info($"Postponed {eventName} for MediumConnectionId '{mediumConnectionId}' until the connect flow finishes");
+            return;
+        }
+
+        ConsumeEventInActionQueue();
     }
 
     /// <summary>
